The rule for when a hero is at max level is spelled out three times: once in the click handler and twice in the view refresh. One copy is even written as its own negation. If the rule ever changes, such as a cap that depends on something else, the copies can drift apart. The button could then allow what the markers forbid. The rule should live in one place, with no change in behaviour.

Today ClickLevelUp rejects the click when unit_data.level >= herostat_table.LV_MAX. At the end of UpdateUnit the same comparison drives go_levelmax. The strict opposite, unit_data.level < herostat_table.LV_MAX, drives go_levelup. The comment there only stays true while a reader checks by hand that the two expressions are exact complements. The click guard and the markers agree only because three copies of one inequality happen to match.

I want a single read-only member that answers whether the current hero is at max level. It can be a private property, since it is a question about state and not an action. ClickLevelUp will ask it. UpdateUnit will read it once into a local and give that value to go_levelmax and its negation to go_levelup. That makes the "exactly one marker" claim true by construction, so the comment can say so instead of asking the reader to verify it. I considered caching a bool field inside UpdateUnit. But ClickLevelUp would then trust a value that could go stale if unit_data changes without a refresh. Computing from unit_data and herostat_table on each read keeps the exact semantics of today's inline checks.

The property must not add a null guard. ClickLevelUp today dereferences both unit_data and herostat_table directly, so the property should behave the same way. Adding a guard would quietly turn a missing table into "not max" and let a level-up go through. UpdateUnit already returns early when unit_data is null. It assigns herostat_table before the markers, so the property sees the freshly looked-up row there. Nothing outside this class reads the comparison. The LobbyMenu_Hero caller only uses SetUnit and ActionLevelUp, so no signature it relies on changes. OnLevelUp's own go_levelup.SetActive(true) stays as it is, because UpdateUnit overrides it right afterwards just as it does now.

Take a row with LV_MAX 30 and a hero at level 29. Today the guard in ClickLevelUp is false, so the level-up proceeds and the level becomes 30. Then UpdateUnit shows go_levelmax and hides go_levelup. With the property the guard is also false and the local is true after the increment, so the markers come out the same. For a hero already at level 30, both the old and the new versions play the Error sound and return. At level 31, which is past the cap, >= still counts it as max in both versions.

A test should pin the boundary on both sides of LV_MAX. At one level below, the click must be accepted and only go_levelup shown before the click. At exactly LV_MAX, the click must be refused and only go_levelmax shown. It should also check that the two markers are never active together after SetUnit.

@@ -49,9 +49,18 @@
 		pool_levelup.DeActiveAll ();
 	}
 
+	/// <summary>
+	/// True when the hero has reached the max level of the stat row found by UpdateUnit.
+	/// Both the level-up guard and the max/level-up markers rely on this one rule.
+	/// </summary>
+	bool IsLevelMax
+	{
+		get { return unit_data.level >= herostat_table.LV_MAX; }
+	}
+
 	void ClickLevelUp (UnityEngine.GameObject go)
 	{
-		if (unit_data.level >= herostat_table.LV_MAX)
+		if (IsLevelMax)
 		{
 			KiwiDefines.PlaySFX (KiwiDefines.SFX_NAME.Error);
 			return;
@@ -131,9 +140,10 @@
 		cost = herostat_table.LV_Price * unit_data.level;
 		lb_cost.text = Defines.ReplacePrice((int)cost);
 
-		// The two conditions are complementary, so exactly one of the max-level and level-up
-		// markers is shown.
-		go_levelmax.SetActive (unit_data.level >= herostat_table.LV_MAX);
-		go_levelup.SetActive (unit_data.level < herostat_table.LV_MAX);
+		// Both markers follow the one max-level flag, so exactly one of the max-level and
+		// level-up markers is shown.
+		bool is_max = IsLevelMax;
+		go_levelmax.SetActive (is_max);
+		go_levelup.SetActive (!is_max);
 	}
 }
